When the controller's inputs file is imported, the version found in the file is never checked against the version the controller's INFO.TXT reports, even though that info is passed in. A leftover file from older firmware, or a missing file where the firmware expects one, goes unnoticed. Import should warn about such a mismatch and still read what it can.

ReadBinary takes the version byte from the file through FrescoFileUtilities.GetVersionNumber and switches on it. For -100 (no inputs file) it returns true, for 2 it hands off to DalriRioInputBinaryVer2a.ReadBinary, and anything else is reported as unsupported. The infoTxt parameter is accepted but never used. WriteBinary, by contrast, decides entirely from infoTxt.DalriRioInputVersion: 0 means the firmware names no inputs file, 2 means the version 2 layout. So the writer trusts the firmware info while the reader trusts the file, and nothing connects the two. A file left behind by an earlier firmware, or one that is missing where the firmware expects one, is read or skipped without any word to the user.

I want the reader to compare the file against the firmware info and report a warning when they disagree, while keeping today's return values. I considered refusing to read on a mismatch, but that would turn imports that succeed today into failures and change what the import code gets back. A warning through ErrorHandler.ErrorMessage, in the same five-argument form the default case already uses but with TraceEventType.Warning, tells the user without changing the result. I put the comparison in one private helper so the -100 and version 2 cases share it, and pass the calling method's name in so the message points at ReadBinary rather than the helper.

The two cases need different comparisons. For a missing file the matching firmware value is 0, the same meaning WriteBinary's case 0 gives it, so the helper maps -100 to 0 before comparing and words the message as a missing file. For version 2 the file version is compared directly. The default branch already reports an unsupported version and is left alone. If infoTxt is null the helper returns quietly, because without firmware info there is nothing to compare against and the read should behave as it does now.

With a version 2 file and firmware reporting 2, nothing new happens. With a version 2 file and firmware reporting 0, the file is read today with no message. Afterwards the user also sees "DalriRio input file version (2) differs from firmware version (0)" and the method still returns whatever DalriRioInputBinaryVer2a.ReadBinary returns. With no file and firmware reporting 2, today's silent return of true becomes a warning "No dalriRio input file found, but firmware expects version 2" followed by the same true.

Tests should pin down four things. Matching versions produce no message. Each mismatch produces exactly one warning with the expected text. A null infoTxt produces no message. The return values of every branch stay as they are. WriteBinary and its callers are not affected.

@@ -19,8 +19,10 @@
             {
                 // No inputs file: nothing to read.
                 case -100:
+                    WarnOnFirmwareVersionMismatch(versionNumber, infoTxt, MethodBase.GetCurrentMethod().Name);
                     return true;
                 case 2:
+                    WarnOnFirmwareVersionMismatch(versionNumber, infoTxt, MethodBase.GetCurrentMethod().Name);
                     return DalriRioInputBinaryVer2a.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
                 default:
                     ErrorHandler.ErrorMessage("Unsupported file version (" + versionNumber + "), can not read dalriRio input file", ErrorTypes.IncompatibleVersion, MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Information);
@@ -44,5 +46,23 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Warns when the inputs file on disk does not match the version the controller's INFO.TXT
+        /// reports, e.g. a file left over from earlier firmware. Reading still proceeds as before.
+        /// </summary>
+        private static void WarnOnFirmwareVersionMismatch(int fileVersion, InfoTxtModel infoTxt, string methodName)
+        {
+            if (infoTxt == null)
+                return;
+            // A missing file (-100) matches firmware that names no inputs file (0).
+            var comparableFileVersion = fileVersion == -100 ? 0 : fileVersion;
+            if (infoTxt.DalriRioInputVersion == comparableFileVersion)
+                return;
+            var message = fileVersion == -100
+                ? "No dalriRio input file found, but firmware expects version " + infoTxt.DalriRioInputVersion
+                : "DalriRio input file version (" + fileVersion + ") differs from firmware version (" + infoTxt.DalriRioInputVersion + ")";
+            ErrorHandler.ErrorMessage(message, ErrorTypes.IncompatibleVersion, methodName, null, System.Diagnostics.TraceEventType.Warning);
+        }
     }
 }
